The HTML control draws its Content once, when the WPF control is created. If Content changes later, Sync leaves the old document on screen, so the user reads stale text until the whole control is rebuilt. Sync should bring the display up to date with the current Content. When Content is unchanged, the document must be left alone, so nothing on it is reset. Creating the control again should give a drawing surface of its own instead of reusing the earlier one. It is fine if the canvas then sits inside a container on the panel.

The control renders in exactly one place. CreateWPFControl builds a NodeSerializer over the canvas, gives it the tree's script engine, places the canvas on the panel and then calls AttachAspect with Content. Sync only forwards to base.Sync, which knows nothing about the private serializer or the canvas. Whatever Content holds at creation is therefore what stays drawn, at least as far as this class is concerned. For a control whose whole job is to show Content, Sync is the natural point to catch up.

The second weakness is the canvas field. It is initialised together with the object, and the comment in CreateWPFControl says outright that every call renders into that same instance. A WPF element can have only one visual parent, so a second creation either depends on PlaceElementsOnPanel detaching the canvas first or probably fails. Even if it succeeds, a second serializer draws over the output of the first. Both problems have the same root: the drawing surface lives as long as the control instead of as long as one rendering.

The shortest fix would be to call AttachAspect again on the existing serializer from Sync. I don't want to rely on that, because nothing here says whether a second call replaces the first document or adds to it. Clearing the canvas children and building another serializer over the same canvas is no safer: if the serializer subscribes to canvas events, each refresh would leave another set of handlers behind. A fresh canvas with a fresh serializer uses the class exactly as creation already does, and that is the only usage I can vouch for.

A fresh canvas has to get onto the panel somehow, and PlaceElementsOnPanel is a creation step I don't want to repeat during Sync. So I put a plain Decorator on the panel and make the canvas its child. Replacing the child then swaps the document without touching the panel. Decorator draws nothing itself and passes measuring and arranging through to its single child, so the canvas should get the same room as before. Code that looks for the Canvas directly among the panel's children would now meet the container first; that probably affects nobody, but it deserves a search.

The order of steps at creation matters, and I keep it. Today the stylesheet is read and the serializer configured before placement, and Content is attached only afterwards. I therefore split the work into two private steps, one that prepares the canvas and one that attaches Content, with the placement between them. A missing stylesheet still throws before the panel is touched. During Sync the container is already on the panel, so the two steps simply run back to back.

Sync may run often, and rendering on every call would be wrong: it would rerun the document's scripts and throw away anything the user has done on the surface. I remember the Content that was last attached and compare it with object.Equals. For strings that is a comparison by value, so an equal string in a new instance causes no work. If Content can be a mutable object that is altered in place, the comparison will not notice; replacing the object will be noticed unless its Equals treats the two as the same.

Take a control created with Content "<p>Draft</p>". Content then becomes "<p>Final</p>" and Sync runs. Under the present lines only base.Sync executes, AttachAspect is not called by this class, and the canvas keeps the Draft paragraph. Under the new lines the remembered "<p>Draft</p>" differs from "<p>Final</p>", so a new canvas replaces the old one in the container and the new text is attached. A second Sync compares "<p>Final</p>" with itself and leaves that canvas in place.

Scripts make the timing of the bookkeeping important. Attaching may run script through the shared engine, and script could plausibly lead back into Sync. If I recorded Content only after AttachAspect returned, that inner Sync would see a difference and start rendering again without end. I record it first. The cost is that a document whose attachment throws is not retried until Content changes, which I prefer to an exception on every Sync. A separate flag marks that a first rendering has begun, so a Sync before or during placement does nothing, and null remains a legitimate remembered value.

Callers need no change. The helper obtains the control with the parameterless constructor, which stays as it is, and the new members are all private. The header comment should mention the new role of Sync, and the comment about the shared canvas instance has to go because it stops being true. One thing to check is how NodeSerializer handles Content that becomes null later; I pass it on just as creation does.

A test should create the control on an STA thread, keep the container's child, and call Sync with unchanged Content: the child must be the same instance. After Content is replaced, Sync must yield a different canvas showing the new document, with the container still in its place on the panel. A Sync before CreateWPFControl must render nothing. Calling CreateWPFControl twice should produce two separate containers, each with its own canvas.

@@ -2,6 +2,7 @@
  * Renders the control's Content as HTML onto a Canvas through NodeSerializer. It uses a stylesheet
  * read from an embedded resource and the tree's script engine. The control holds no value:
  * GetControlValue returns an empty string, and setting the control or setting value does nothing.
+ * Sync renders again, onto a new Canvas, when Content differs from what was rendered last.
  */
 using IxdaRex;
 using System;
@@ -24,11 +25,49 @@
         #region Fields
 
         private NodeSerializer _htmlElem;
-        private Canvas         _canvas = new Canvas();
+
+        // Sits on the panel and holds the current canvas, so that the canvas can be replaced without
+        // touching the panel.
+        private Decorator      _host;
+
+        // The Content last handed to the renderer. It means something only when _isRendered is set,
+        // because null may be a Content like any other.
+        private object         _renderedContent;
+        private bool           _isRendered;
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts an empty canvas with its own renderer into the host. The previous canvas, if any, is
+        /// dropped together with everything drawn on it.
+        /// </summary>
+        private void PrepareCanvas()
+        {
+            var canvas = new Canvas();
+
+            _htmlElem = new IxdaRex.NodeSerializer(canvas, Css(), null);
+            _htmlElem.JSEngine = WPFTree.JSEngine;
+
+            _host.Child = canvas;
+        }
+
+        /// <summary>
+        /// Hands the current Content to the renderer made by PrepareCanvas. The host must be on the
+        /// panel by then.
+        /// </summary>
+        private void AttachContent()
+        {
+            var content = Content;
+
+            // Recorded before rendering: a script in the document may lead back into Sync, which
+            // must not start the same rendering again.
+            _renderedContent = content;
+            _isRendered      = true;
+
+            _htmlElem.AttachAspect(content);
+        }
 
         /// <summary>
         /// Reads the embedded stylesheet on each call and throws when the resource is missing from
@@ -58,18 +97,19 @@
         {
             List<FrameworkElement> elements = new List<FrameworkElement>();
 
-            // The canvas is created with the field, so every call renders into that same canvas
-            // instance.
-            _htmlElem = new IxdaRex.NodeSerializer(_canvas, Css(), null);
-            _htmlElem.JSEngine = WPFTree.JSEngine;
+            // Every call gets a host and a canvas of its own. Sync stays idle until the first
+            // rendering into them has begun.
+            _isRendered = false;
+            _host       = new Decorator();
+            PrepareCanvas();
 
-            elements.Add(_canvas as FrameworkElement);
+            elements.Add(_host);
 
             PlaceElementsOnPanel(elements);
 
             // Content is handed to the renderer only after the canvas has been placed on the
             // panel.
-            _htmlElem.AttachAspect(Content);
+            AttachContent();
             return Element;
         }
 
@@ -82,9 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// Renders Content again if it has changed since the last rendering. Unchanged Content keeps
+        /// its canvas, so the state of the displayed document is not lost.
+        /// </summary>
         public override void Sync()
         {
             base.Sync();
+
+            if (_isRendered && !object.Equals(_renderedContent, Content)) {
+                PrepareCanvas();
+                AttachContent();
+            }
         }
 
         public override void SetSettingValue()
